The two finder methods in S57ReaderUtilities each carry their own copy of the same search. Each lists the files that match a pattern in a directory, returns the path when exactly one file matches, and otherwise returns an empty string. Keeping two copies means the "exactly one match" rule could drift apart between catalog and EN lookups. Consolidate it so the rule exists in one place. Results and exceptions must not change for any caller.

GetCatlogFileName and GetENFileName solve the same small problem. Each calls Directory.GetFiles with a directory and a search pattern, checks whether the resulting array has length 1, and copies element 0 into a string that starts empty. The only differences are the pattern, the source of the directory and the guard around the call. GetCatlogFileName uses "CATALOG.*" and first checks File.Exists on the cell path. GetENFileName uses cellName + ".000" and has no guard at all. The uniqueness rule is the part that matters, because it decides that zero matches and several matches both mean "not found". Right now that rule is written twice, and its explanatory comment sits in only one of the copies.

I want a private static helper that takes the directory and the pattern and returns the single match or an empty string. Both finders then delegate to it. I prefer this to the other option the code suggests, which is having GetCatlogFileName call GetENFileName-style logic through some shared public entry point. That would widen the public surface for no caller's benefit, and keeping the helper private leaves the class's public names exactly as they are. I also leave the File.Exists guard in GetCatlogFileName where it is, along with the direct Path.GetDirectoryName call. Folding the guard into the helper would change GetENFileName's behaviour, and that method deliberately has no existence check. The helper does no checks of its own, so Directory.GetFiles still throws for an empty or missing directory exactly as it does today in GetENFileName. The existing comment there stays true and stays put.

Behaviour has to be identical. In the cell loading code, the catalog path is taken from GetCatlogFileName. GetENFileName is called with the directory from GetDirectoryName and the name from GetCellName, so both of its outputs must be byte-for-byte what they are now. Take a directory that holds only CATALOG.031. Today the catalog lookup yields the full path of CATALOG.031, and with the helper it yields the same path. If the directory holds both CATALOG.031 and CATALOG.bak, GetFiles returns two entries, and both the old and the new code return "". For a cell named GB5X01NE whose directory contains GB5X01NE.000, GetENFileName returns that path before and after. With an empty dir string, the old code throws from GetFiles, and the new code throws from the same GetFiles call, now inside the helper.

The file header says the two finder methods return a path only when exactly one file matches. That is still accurate. The comment about zero or several matches moves into the helper, where it now covers both callers. The German comment above the catalog assignment stays with the assignment it describes. Since the helper does not touch File.Exists, GetCatlogFileName still returns "" for a missing cell file without ever listing a directory.

A test should pin down the three cases for each finder: no match, exactly one match and two matches. The expected results are "", the full path, and "". A further test should confirm that GetENFileName with an empty directory string still throws rather than returning an empty result. That shows the helper adds no hidden guard.

@@ -43,14 +43,8 @@
             {
                 string dirName = System.IO.Path.GetDirectoryName(path);
                 // Searches only the cell's own directory; CATALOG may carry any extension.
-                string[] catalogfile = System.IO.Directory.GetFiles(dirName, "CATALOG.*");
-
                 // Die gefundene Catalogdatei in den Pfad bzw filenamen einbinden.
-                if (catalogfile.Length == 1)
-                {
-                    // Zero or several matches both leave the result empty.
-                    cataloguefilename = catalogfile[0];
-                }
+                cataloguefilename = FindSingleFile(dirName, "CATALOG.*");
             }
             return cataloguefilename;
         }
@@ -91,14 +85,22 @@
 
         public static string GetENFileName(string dir, string cellName)
         {
-            string en = "";
             // There is no existence check here, so GetFiles throws if dir is empty or missing.
-            string[] enfilename = System.IO.Directory.GetFiles(dir, cellName + ".000");
-            if (enfilename.Length == 1)
+            return FindSingleFile(dir, cellName + ".000");
+        }
+
+        /// <summary>
+        /// Returns the only file in dir matching pattern, or an empty string otherwise
+        /// </summary>
+        private static string FindSingleFile(string dir, string pattern)
+        {
+            string[] matches = System.IO.Directory.GetFiles(dir, pattern);
+            // Zero or several matches both leave the result empty.
+            if (matches.Length == 1)
             {
-                en = enfilename[0];
+                return matches[0];
             }
-            return en;
+            return "";
         }
     }
 }
